When equipment is merged and some Revit element types or instances cannot be modelled, the merge stops at the first one. Its bare error text does not say which element is at fault, so a model with ten bad elements takes ten attempts to clean up. Some failures also surface only later, while the merge works through its input.

We want one ApplicationException, raised when the merged equipment is requested, that covers every element that failed, without repeats. Each entry should give the element type's name and id next to the error text. Models without failures should merge as they do today.

Three kinds of input go through the modelling factories here: the equipment types with their instances, the Revit elements matched to linked articles, and all element types of the main document. Each conversion ends in `IfNotOK` with a lambda that throws `new ApplicationException(error)`. The first element that cannot be modelled therefore ends the whole operation, and nothing is learned about the ones after it.

The message is the second half of the problem. Only `error` goes into the exception, although the lambda has the element at hand. If the factory's text happens to name the element, the user is lucky; nothing in these lines makes sure of it. For someone who has to open the Revit model and repair a family, the name and id of the type are what matters.

Timing is uneven as well. `ToLookup` runs at once, so a bad symbol in the main document throws on the spot, while the tuples in `types` and the linked pairs sit behind a deferred `Select` and throw only when something enumerates them. The same kind of fault thus appears at different moments depending on which input it came from. To report everything together I have to finish all conversions before the merge starts, so these two sequences become eager.

Take two types in the main document, Bed with id 4711 and Lamp with id 4712, and suppose the factory answers "no family" for both. Under the present lines the lookup throws at whichever symbol comes first, and the message is just "no family". After that one is repaired, the next attempt gives the identical text for the other. Under the new lines there is one exception with two lines: "Element type 'Bed' (id 4711): no family" and "Element type 'Lamp' (id 4712): no family".

The obvious way to collect would be to let the `IfNotOK` lambda record the error and return nothing. All the present uses only throw inside that lambda, though, so I can't tell from them whether it may return normally or what value would come back if it did. I keep the throwing form and catch one level up, in a small collector that converts a sequence element by element. It costs an exception per bad element, which is acceptable for a path that ends in failure anyway.

What gets caught must be narrow. If the collector caught `ApplicationException`, it could swallow something raised by other code inside the conversion, such as the key value lookup, and present it as a modelling failure. So the lambdas throw a private subclass, `ModellingFailedException`, and only that is caught. Any other exception passes straight through. The exception that finally leaves is a plain `ApplicationException`, so code that handles that type still does.

Skipping bad elements and merging the rest would be another option, but I rule it out. A merged list that silently lacks equipment looks complete and is wrong, which is worse than a refusal. The collector does leave failed elements out of its results, but `ThrowIfAny` runs before the lookup is grouped and before the merger gets anything, so a shortened list never travels further.

Repeats need care, because one element type can appear in the equipment list, among the linked articles and among the document's symbols. Without a check, a single bad type could be reported three times. All three places build the message the same way from name, id and error, so the collector can drop a text it already holds and still keep the order of first appearance. A linear search in the list is enough, since it only runs on failures.

Within one equipment entry the order of work matters. If the type were converted first and failed, its instances would never be tried, and their errors would only show on the next attempt. I convert the instances first and then the type. Instance failures are labelled with the type they belong to, because the type is certainly available with a name and id. The consequence is that two instances of Bed failing with the same text collapse into one line, "Instance of element type 'Bed' (id 4711): no room". That still points to the right family, and I accept it.

The static types have to stay put for the merger. `Tuple` is not covariant, so a tuple holding a `List` of instances would not fit where one holding an `IEnumerable` is expected. `Collect` builds a list internally but is declared to return `IEnumerable<TResult>`, which gives the inferred tuples the same shape as the `Select` calls did. The second part of `articleTypes` only upcasts articles and cannot fail in a factory, so it stays deferred.

Both view models that construct this class call `GetMergedEquipment` with the same four arguments, and neither that call nor the constructor changes. What they can notice is that a bad equipment type or instance now fails during the call itself, even in the case where the merger would not have touched that element. I think the merger probably reads all of its input, but that still has to be checked. The header comment has to describe the new failure behaviour, as do the comments that speak of deferred errors and of throwing inside `ToLookup`.

A test should pin down that two failing types produce one `ApplicationException` with both names and ids, each on its own line. It should also cover a type that fails together with one of its instances, expecting both lines with the instance first, and a bad type present in all three inputs, expecting a single line. A further case should check that an unrelated exception from a conversion comes through unchanged. With no failures, `ThrowIfAny` does nothing and the merger receives the same elements in the same order as before.

@@ -3,9 +3,9 @@
  * A RevitArticleSyncManager first matches the articles against the Revit element types. Types and
  * their instances are then wrapped as modelled items, and every element type in the main document
  * is grouped by its key value. These inputs go to MergeEquipmentImpl together with the
- * responsibility list read from the registry key. Any factory failure is thrown as an
- * ApplicationException, and the returned sequence is lazy, so containers are created anew each
- * time it is enumerated.
+ * responsibility list read from the registry key. All factory failures are collected first and
+ * thrown together as one ApplicationException before merging starts. The returned sequence is
+ * lazy, so containers are created anew each time it is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,53 @@
         private readonly IAttributeConfigurationPersisted ArticleAttributeConfiguration;
         private readonly Registry.IKey RegKeyArticleResponsibility;
         private readonly TypeInfoProvider typeInfoProvider;
+
+        // Signals that a single Revit element could not be modelled. It never leaves this class,
+        // because ModellingFailures catches it and reports all failures together.
+        private class ModellingFailedException : ApplicationException
+        {
+            public ModellingFailedException(string message) : base(message)
+            {
+            }
+        }
+
+        // Converts sequences of Revit elements and remembers every element that failed.
+        private class ModellingFailures
+        {
+            private readonly List<string> messages = new List<string>();
+
+            // Converts at once and leaves failed elements out of the result, so ThrowIfAny must
+            // be called before the result is used.
+            public IEnumerable<TResult> Collect<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+            {
+                var converted = new List<TResult>();
+                foreach (var element in source)
+                {
+                    try
+                    {
+                        converted.Add(convert(element));
+                    }
+                    catch (ModellingFailedException failure)
+                    {
+                        // The same type can be part of several inputs but is reported once.
+                        if (!messages.Contains(failure.Message))
+                        {
+                            messages.Add(failure.Message);
+                        }
+                    }
+                }
+                return converted;
+            }
+
+            public void ThrowIfAny()
+            {
+                if (messages.Count > 0)
+                {
+                    throw new ApplicationException(String.Join(Environment.NewLine, messages));
+                }
+            }
+        }
+
         public GetMergedEquipmentImpl(Func<IMergedEquipmentContainer> equipmentVMFactory, IAttributeConfigurationPersisted articleAttributeConfiguration, Registry.IKey regKeyArticleResponsibility, TypeInfoProvider typeInfoProvider)
         {
             EquipmentVMFactory = equipmentVMFactory;
@@ -52,29 +99,36 @@
             // in the tuples below.
             Func<ElementType, string> getKeyValue = type => syncer.GetElementKeyValueAsString(new RevitArticle(type, false), ArticleAttributeConfiguration.ExternalAttributeKeyDefinition);
 
-            // Shape per entry: ((modelled type, key string), modelled instances). The Select is
-            // deferred, so a factory error surfaces only when the merger enumerates it.
-            var types = typeRevit.Select(x => Tuple.Create(
-                                Tuple.Create(ModelledItemFactory.Create(x.Type, data.Document.PathName).IfNotOK(error => {
-                                                    throw new ApplicationException(error);
-                                         }), getKeyValue(x.Type)),
-                                x.Instances.Select(y => ModelledInstanceFactory.Create(y, data.Document.PathName).IfNotOK(error => {
-                                                    throw new ApplicationException(error);
-                                         }))));
+            var failures = new ModellingFailures();
+
+            // Shape per entry: ((modelled type, key string), modelled instances). The instances
+            // are converted first, so that a failing type does not hide failures among them.
+            var types = failures.Collect(typeRevit, x => {
+                var instances = failures.Collect(x.Instances, y => ModelledInstanceFactory.Create(y, data.Document.PathName).IfNotOK(error => {
+                                                    throw Failed("Instance of element type", x.Type, error);
+                                         }));
+                var item = ModelledItemFactory.Create(x.Type, data.Document.PathName).IfNotOK(error => {
+                                                    throw Failed("Element type", x.Type, error);
+                                         });
+                return Tuple.Create(Tuple.Create(item, getKeyValue(x.Type)), instances);
+            });
 
             // The first part pairs each linked article with the modelled item of its matched Revit
             // element. The second part upcasts the articles found only on the Galtenix side to
             // IAmPlannedArticle.
             var articleTypes = Tuple.Create(
-                                matchResult.Linked.Select(x => Tuple.Create<IAmPlannedArticle, ModelledItem>(x.GaltenixItem, ModelledItemFactory.Create(x.ExternalElement.RevitElement, data.Document.PathName).IfNotOK(error => {
-                                                    throw new ApplicationException(error);
+                                failures.Collect(matchResult.Linked, x => Tuple.Create<IAmPlannedArticle, ModelledItem>(x.GaltenixItem, ModelledItemFactory.Create(x.ExternalElement.RevitElement, data.Document.PathName).IfNotOK(error => {
+                                                    throw Failed("Element type", x.ExternalElement.RevitElement, error);
                                          }))),
                                 matchResult.AllOnlyGaltenix.Select<IAmPlannedArticleInAddOn, IAmPlannedArticle>(a => a));
 
-            // ToLookup runs at once, so every main-document symbol is built here and a factory
-            // error throws at this point. Symbols that have no key value are grouped under the
-            // empty string.
-            var lookup = GetAllSymbolsInMainDocument(data).ToLookup(delegate(ModelledItem s)
+            // The symbols are the last elements to convert, so every failure is known here and is
+            // reported before anything is grouped or merged.
+            var symbols = GetAllSymbolsInMainDocument(data, failures);
+            failures.ThrowIfAny();
+
+            // Symbols that have no key value are grouped under the empty string.
+            var lookup = symbols.ToLookup(delegate(ModelledItem s)
             {
                 return typeInfoProvider.GetKeyValue(s).Take(x => x.StringValue).Else(() => String.Empty);
             });
@@ -114,14 +168,20 @@
             });
 			return result;
         }
-        private static IEnumerable<ModelledItem> GetAllSymbolsInMainDocument(IRevitCommandData data)
+        private static IEnumerable<ModelledItem> GetAllSymbolsInMainDocument(IRevitCommandData data, ModellingFailures failures)
         {
             // OfType drops any result of GetElementTypes that is not an ElementType before each
             // element is wrapped for the main document's path.
-            return (from x in RevitUtils.GetElementTypes(data.Document, RevitExternalArticleAttributeManager.GetDefaultCategories(data)).OfType<ElementType>()
-                    select ModelledItemFactory.Create(x, data.Document.PathName).IfNotOK(error => {
-                                                    throw new ApplicationException(error);
-							             })) ;
+            return failures.Collect(
+                                RevitUtils.GetElementTypes(data.Document, RevitExternalArticleAttributeManager.GetDefaultCategories(data)).OfType<ElementType>(),
+                                x => ModelledItemFactory.Create(x, data.Document.PathName).IfNotOK(error => {
+                                                    throw Failed("Element type", x, error);
+                                         }));
+        }
+        // Names the element type next to the factory's error, so that it can be found in Revit.
+        private static ModellingFailedException Failed(string subject, Element type, string error)
+        {
+            return new ModellingFailedException(String.Format("{0} '{1}' (id {2}): {3}", subject, type.Name, type.Id, error));
         }
     }
 }
